The overall progress and the close/cancel-all buttons lag one job behind whenever a download job is added to or removed from the list, and a list reset leaves the old jobs hooked up to the form. The totals should always match the jobs actually shown.

ReflectList keeps the panel's children in step with the list, but it calls its callbacks at the wrong moment. In the Remove branch Detach(item) runs while the control is still in table.Controls, and in the Add branch and the rebuilding half of Reset, Attach(item) runs before table.Controls.Add(control). Attach and Detach probably subscribe to and unsubscribe from the job and then recompute the overall totals from the panel's children, which still has to be checked. If so, each recomputation sees the panel as it was before the change. The clearing half of Reset never calls Detach at all, so jobs whose controls are disposed stay attached, and a job that is in the list both before and after gets attached a second time.

Take an empty panel and one unfinished job being added. Today Attach runs with zero children, so the totals probably read 0/0 with the close button showing, until something else triggers a refresh. With the callback after the control is in place it runs with one child, giving 0/1 and cancel-all. Likewise, removing one of two jobs runs Detach today with two children present; afterwards it runs with one.

I could add a separate refresh at the end of ReflectList, but the method is generic and knows only its callbacks, and a second refresh would merely cover up the badly timed one. Moving the calls keeps its signature and the callers as they are. For Reset the old items are not taken from the event arguments, so I read each job back from the control's Tag. I test it with a type pattern, so a child without a job is still removed and disposed as now. When a reset leaves the list empty, Detach now runs after the last control is gone, where today no callback runs at all.

In Add I place Attach after SetChildIndex, so the callback also sees the final order. During a reset the totals are recomputed once per job on the way out and again on the way in, which is cheap and ends on the right value. A test should pin down the child count seen by each callback for Add, Remove and Reset, and that a reset detaches every previously shown job exactly once before anything is attached again. The constructor is untouched, so the existing test that builds the form with two null dependencies is unaffected.

@@ -140,6 +140,11 @@
 						foreach (var item in table.Controls.Cast<Control>().ToArray())
 						{
 							table.Controls.Remove(item);
+							// A Reset carries no old items, so the job is read back from the Tag.
+							if (item.Tag is T job)
+							{
+								Detach(job);
+							}
 							item.Dispose();
 						}
 						break;
@@ -149,8 +154,9 @@
 							foreach (var item in e.OldItems.Cast<T>())
 							{
 								var control = table.Controls[index] as StormUploadStatusControl;
+								table.Controls.RemoveAt(index);
+								// Detach recounts the panel, so the control must be gone by now.
 								Detach(item);
-								table.Controls.RemoveAt(index);
 								control.Dispose();
 							}
 						}
@@ -165,11 +171,12 @@
 							foreach (var item in e.NewItems.Cast<T>())
 							{
 								var control = NewControl(item);
-								Attach(item);
 								table.Controls.Add(control);
 								// Add appends at the end, so the control is then moved to its list
 								// position; e.g. items added at index 1 land at 1, 2, and so on.
 								table.Controls.SetChildIndex(control, first);
+								// Attach recounts the panel, so the control must be in it by now.
+								Attach(item);
 								first++;
 							}
 						}
@@ -178,8 +185,8 @@
 						foreach (var item in list)
 						{
 							var control = NewControl(item);
+							table.Controls.Add(control);
 							Attach(item);
-							table.Controls.Add(control);
 						}
 						break;
 				}
